Whether a Talisman of Grace drops anything when broken is decided only by its code path, so a block asset cannot change it for a single variant. Let assets set a boolean `dropsWhenBroken` block attribute to decide this, keeping today's result where it is absent.

`GetDrops` has one criterion today: whether `Code.Path` contains "-permanent-". If it does, the call goes to `base.GetDrops`; if it does not, the method returns null. The variant name therefore doubles as a gameplay setting. Someone who wants a temporary talisman to be recoverable, or a permanent one to be lost on breaking, has to rename the variant or change the code. Any drops configured for a path without "-permanent-" never take effect, because the base logic is not reached.

I want to read a boolean from the block's `Attributes`, with the path test as its default value. The alternative is to recognise more substrings in the path, but that ties even more behaviour to naming, and renaming a variant probably affects blocks already placed in saved worlds. An attribute can be set per variant and leaves the codes alone. I read it inside `GetDrops` rather than storing it in a field at load time, so the result does not depend on whether `OnLoaded` has already run. Breaking a block is rare enough that the lookup cost does not matter.

`Attributes` can be null when a block defines none, so the lookup is skipped in that case and the path result stands. If attributes exist but lack this key, `AsBool` returns the default passed to it, which is again the path result. Setting the attribute to true only opens the way to `base.GetDrops`; what actually drops is still decided there. The summary at the top of the file states the path rule as absolute, so it has to mention the override.

Take a path such as "talisman-temporary-active". At present it always gives null; with `dropsWhenBroken` set to true it reaches `base.GetDrops`, and without the attribute it still gives null. A path such as "talisman-permanent-active" reaches the base logic today and continues to do so by default, but gives null once the attribute is false. A test should pin down both paths with the attribute absent, true and false, plus a block whose `Attributes` is null.

@@ -2,9 +2,10 @@
  * Defines a talisman block that mostly defers to the base Block, adding its own particle system
  * and a drop rule. OnLoaded creates and initialises the particle system. The client particle tick
  * then uses it to emit particles, but only when the block entity at the position is a stabilizer
- * utility entity that is not paused and the code path contains "-active". Only variants whose path
- * contains "-permanent-" drop items through the base logic, and all others return null from
- * GetDrops. The held-info, look-at, collision and interaction-help overrides just call the base.
+ * utility entity that is not paused and the code path contains "-active". By default only variants
+ * whose path contains "-permanent-" drop items through the base logic, and all others return null
+ * from GetDrops. The boolean block attribute "dropsWhenBroken" overrides that default. The
+ * held-info, look-at, collision and interaction-help overrides just call the base.
  */
 using dravolor.src.common.blockentity.utility;
 using dravolor.src.common.particle;
@@ -51,8 +52,17 @@
 
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
-            // The substring test decides drops. A path without "-permanent-" returns null.
-            if (Code.Path.Contains("-permanent-"))
+            // The substring test is only the default. A path without "-permanent-" returns null
+            // unless the block's attributes say otherwise.
+            bool dropsWhenBroken = Code.Path.Contains("-permanent-");
+
+            // Attributes is null for a block that defines none. A missing key keeps the default.
+            if (Attributes != null)
+            {
+                dropsWhenBroken = Attributes["dropsWhenBroken"].AsBool(dropsWhenBroken);
+            }
+
+            if (dropsWhenBroken)
             {
                 return base.GetDrops(world, pos, byPlayer, dropQuantityMultiplier);
             }
